The unenroll factor catalogue costs a dozen lines of lazy-initialisation code per factor, and the twin links hang on getter side effects, so adding or checking a factor is error-prone. Worse, the twin record is only produced when Factor is the exact catalogue instance. Any other model with the same declaration name, for example "SoftFP", silently unenrolls only one of the two fingerprint factors. The catalogue should be declared compactly in one place, callers should be able to look up an entry by declaration name, protected twins included, and the payload should follow the catalogue's twin link whenever the declaration name matches.

Today the catalogue is seven mutable static backing fields, pbt through psc. Each one has its own property with an `if (x == null)` block that builds the FactorModel on first read. The twin link between SBT and PBT exists only because the SBT getter reads the PBT property inside its object initializer. A comment has to explain that this reading creates the twin first. SFP and PFP work the same way. It is about ninety lines of nearly identical code to describe seven small records, and the relationships are easy to miss when reading it.

ToTLV has a more practical weakness. It decides whether to emit a second record purely from `Factor.IsAmbiguous` and `Factor.TwinFactor`, read off whatever object sits in Factor. The Factor setter is public and accepts any FactorModel. Only the catalogue instances have IsAmbiguous set and TwinFactor filled in. The view model hands over instances taken from SupportedFactors, so that path works. But a FactorModel built elsewhere with FactorDeclarationName "SoftBT" or "SoftFP" carries neither flag. ToTLV then produces exactly one record, and the protected twin stays enrolled.

That goes against the point of marking these factors ambiguous. The protocol answer for "Fingerprint" is "both SoftFP and SecureFP". Whether both get sent should depend on which factor is named, not on which object reference happens to be stored.

I want the catalogue to be the single source of truth, and easy to read. I will turn each lazy property into a `private static readonly` field with an object initializer. C# runs static field initializers in textual order, and PBT and PFP are already written before SBT and SFP. So `TwinFactor = PBT` simply reads a field that is already initialised.

The one ordering rule that matters is "twin before the factor that links to it". I will state it in the summary comment that replaces the one about lazily built backing fields. The Fingerprint note that sat inside the SFP getter moves above the SFP field, so it stays true.

Initialisation also becomes a one-time action guarded by the runtime's type initialiser. The old null-check pattern could, in principle, build two instances if two threads first touched a getter at once. That is a side benefit here, not the aim.

I considered keeping the lazy properties and only adding a lookup. That would leave the boilerplate and the getter side effects in place, while the lookup would need its own list of every property. The catalogue would then be spelled out twice.

Instead, a single private `Catalogue` list holds SBT, SFP, FACE, PTD and PSC, in the order SupportedFactors returns today. It is declared after PSC, so every entry exists when the list is built. SupportedFactors becomes `new List<FactorModel>(Catalogue)`. It is still a new list on each read, still holding the same instances, in the same order. The view model builds an ObservableCollection from it and matches the selection by reference, so that keeps working.

I will update the summary there. The remark about PBT and PFP moves to the Catalogue comment. The new line says that changing a returned list does not alter the catalogue, which is true because it is a copy.

The lookup is a public static `FindSupportedFactor(string declarationName)`. It walks Catalogue and returns the first entry whose FactorDeclarationName equals the argument. While it walks, it also checks each entry's TwinFactor. That way "SecureBT" and "SecureFP" resolve to the very PBT and PFP instances that SBT and SFP point at, even though SupportedFactors does not list them.

A null argument returns null straight away, and so does an unknown name. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. That is deliberate, because these names go onto the wire as they are, and "softbt" is not a declaration the device would accept.

ToTLV then resolves `chosen = FindSupportedFactor(Factor.FactorDeclarationName) ?? Factor` and bases both the first record and the ambiguity decision on chosen. For the catalogue instances that the view model supplies, the lookup returns the same object, so nothing changes.

Take SBT picked from SupportedFactors as an example. Before and after, the result is two records: "SoftBT" with the user's SID, then "SecureBT" with the same SID and data. Face gives one record "Face" in both versions.

The difference appears with `new FactorModel { FactorDeclarationName = "SoftFP" }`. Today it yields one record, "SoftFP". With the new lines it resolves to SFP and yields "SoftFP" followed by "SecureFP". A model whose name is not in the catalogue, say "Custom", falls back to itself. It behaves exactly as before, including using its own IsAmbiguous and TwinFactor if a caller set them.

The record-building code is duplicated today, once for the factor and once for the twin. I will pull it into a private `BuildRecord(string declarationName)`. It creates a TlvDictionary, adds the FACTOR_DECL tag with the given name, adds the USER tag with UserName.UserSid, and adds the DATA tag only when Data is not null. Then it returns `dictionary.Dictionary`. The tags, their order and the conditional DATA entry are the same as in both current copies, so the bytes are unchanged. The existing comment about the missing empty-string fallback moves with the SID line, because it still describes what happens there.

For edge cases, a null Factor still throws NullReferenceException. It now comes from reading `Factor.FactorDeclarationName` for the lookup rather than inside AddToDictionary, but it is the same exception at the start of ToTLV, and the retained comment still says so. A Factor with a null declaration name skips the lookup, falls back to itself, and emits a record with a null name, as it does now.

An unvalidated user still sends a null SID, and a null UserName still throws, after the lookup and before any record is returned, just as it does today. If someone sets Factor to PBT directly, the lookup finds PBT through SBT's twin link. PBT is not ambiguous, so it yields one "SecureBT" record, unchanged.

Nothing outside the class needs to change. The CommandType.Unenroll registration constructs the command with no arguments. The view model only reads SupportedFactors, gets and sets Factor, and writes UserName.UserName, and all of those keep their signatures and behaviour. The wire format and the tags stay exactly as they are.

Tests should pin the following. SupportedFactors returns the five entries in the order SBT, SFP, FACE, PTD, PSC, and two reads give equal-by-reference elements in distinct lists. FindSupportedFactor("SecureFP") returns the same object as SFP's TwinFactor. FindSupportedFactor returns null for null, for "softbt" and for an unknown name.

For ToTLV, the tests should check three cases. A catalogue SBT gives two records whose first FACTOR_DECL is "SoftBT" and second is "SecureBT". A freshly built "SoftFP" model gives two records, where it gave one before. A "Face" model gives one record.

@@ -20,95 +20,32 @@
         private byte[] data;
 
         /// <summary>
-        /// Backing fields for the lazily created catalogue entries; each is built on first read and
-        /// then reused for the life of the process.
+        /// Catalogue entries, created once when the class is first used and reused for the life of
+        /// the process. Static fields are initialised in the order they are written, so each
+        /// protected twin is declared before the factor that links to it.
         /// </summary>
-        private static FactorModel pbt = null, sbt = null, pfp = null, sfp=null,face = null,ptd=null,psc=null;
-        private static FactorModel PBT {
-            get
-            {
-                if (pbt == null)
-                {
-                    pbt = new FactorModel { FactorDeclarationName = "SecureBT", FactorDisplayName = "Protected Bluetooth Proximity" };
-                }
-                return pbt;
-            }
-        }
+        private static readonly FactorModel PBT = new FactorModel { FactorDeclarationName = "SecureBT", FactorDisplayName = "Protected Bluetooth Proximity" };
         
-        private static FactorModel SBT
+        private static readonly FactorModel SBT = new FactorModel { FactorDeclarationName = "SoftBT", FactorDisplayName = "Bluetooth Proximity", IsAmbiguous = true, TwinFactor = PBT };
+        private static readonly FactorModel PFP = new FactorModel { FactorDeclarationName = "SecureFP", FactorDisplayName = "Protected Fingerprint" };
+       
+        // Same twin link as SBT: choosing Fingerprint also unenrolls Protected Fingerprint.
+        private static readonly FactorModel SFP = new FactorModel { FactorDeclarationName = "SoftFP", FactorDisplayName = "Fingerprint", IsAmbiguous = true, TwinFactor = PFP };
+        
+        private static readonly FactorModel FACE = new FactorModel { FactorDeclarationName = "Face", FactorDisplayName = "Face Recognition" };
+        
+        private static readonly FactorModel PTD = new FactorModel { FactorDeclarationName = "PtdFactor_Decl", FactorDisplayName = "Protected PIN" };
+        
+        private static readonly FactorModel PSC = new FactorModel { FactorDeclarationName = "PhysicalSmartcard", FactorDisplayName = "Physical Smartcard" };
+
+        /// <summary>
+        /// The factors offered for selection, in display order. PBT and PFP are not listed; they are
+        /// reached only as twins. Declared after every entry it holds.
+        /// </summary>
+        private static readonly List<FactorModel> Catalogue = new List<FactorModel>
         {
-            get
-            {
-                if (sbt == null)
-                {
-                    // Reading PBT here creates the twin first if needed, so SBT.TwinFactor is set
-                    // from the start.
-                    sbt = new FactorModel { FactorDeclarationName = "SoftBT", FactorDisplayName = "Bluetooth Proximity", IsAmbiguous = true, TwinFactor = PBT };
-                }
-                return sbt;
-            }
-        }
-        private static FactorModel PFP
-        {
-            get
-            {
-                if (pfp == null)
-                {
-                    pfp = new FactorModel { FactorDeclarationName = "SecureFP", FactorDisplayName = "Protected Fingerprint" };
-                }
-                return pfp;
-            }
-        }
-       
-        private static FactorModel SFP
-        {
-            get
-            {
-                if (sfp == null)
-                {
-                    // Same twin link as SBT: choosing Fingerprint also unenrolls Protected
-                    // Fingerprint.
-                    sfp = new FactorModel { FactorDeclarationName = "SoftFP", FactorDisplayName = "Fingerprint", IsAmbiguous = true, TwinFactor = PFP };
-                }
-                return sfp;
-            }
-        }
-        
-        private static FactorModel FACE
-        {
-            get
-            {
-                if (face == null)
-                {
-                    face = new FactorModel { FactorDeclarationName = "Face", FactorDisplayName = "Face Recognition" };
-                }
-                return face;
-            }
-        }
-        
-        private static FactorModel PTD
-        {
-            get
-            {
-                if (ptd == null)
-                {
-                    ptd = new FactorModel { FactorDeclarationName = "PtdFactor_Decl", FactorDisplayName = "Protected PIN" };
-                }
-                return ptd;
-            }
-        }
-        
-        private static FactorModel PSC
-        {
-            get
-            {
-                if (psc == null)
-                {
-                    psc = new FactorModel { FactorDeclarationName = "PhysicalSmartcard", FactorDisplayName = "Physical Smartcard" };
-                }
-                return psc;
-            }
-        }
+            SBT,SFP,FACE,PTD,PSC
+        };
 
         public override string CommandName
         {
@@ -120,19 +57,41 @@
 
         /// <summary>
         /// A new list on each read, but holding the same cached instances, so a factor chosen from
-        /// one list is the same object found in a later one. PBT and PFP are not listed; they are
-        /// reached only as twins.
+        /// one list is the same object found in a later one. Changing the returned list does not
+        /// change the catalogue.
         /// </summary>
         public static List<FactorModel> SupportedFactors
         {
             get
             {
-                return new List<FactorModel>
-                {
-                    SBT,SFP,FACE,PTD,PSC
-                };
+                return new List<FactorModel>(Catalogue);
             }
         }
+
+        /// <summary>
+        /// Returns the catalogue entry whose declaration name matches exactly, including the
+        /// protected twins that SupportedFactors does not list, or null when there is none.
+        /// </summary>
+        public static FactorModel FindSupportedFactor(string declarationName)
+        {
+            if (declarationName == null)
+            {
+                return null;
+            }
+            foreach (FactorModel candidate in Catalogue)
+            {
+                if (candidate.FactorDeclarationName == declarationName)
+                {
+                    return candidate;
+                }
+                if (candidate.TwinFactor != null && candidate.TwinFactor.FactorDeclarationName == declarationName)
+                {
+                    return candidate.TwinFactor;
+                }
+            }
+            return null;
+        }
+
         public FactorModel Factor
         {
             get
@@ -176,9 +135,30 @@
         public override List<byte[]> ToTLV()
         {
             List<byte[]> result = new List<byte[]>();
+            // Factor must be set before ToTLV; a null Factor throws a NullReferenceException here.
+            // A model that is not a catalogue instance but carries a catalogue declaration name is
+            // replaced by that entry, so its twin link is honoured as well.
+            FactorModel chosen = FindSupportedFactor(Factor.FactorDeclarationName) ?? Factor;
+            result.Add(BuildRecord(chosen.FactorDeclarationName));
+
+            // Example: choosing "Bluetooth Proximity" gives two records, one for SoftBT and one
+            // for SecureBT, both with the same user and data; a non-ambiguous factor such as Face
+            // gives one.
+            if (chosen.IsAmbiguous)
+            {
+                result.Add(BuildRecord(chosen.TwinFactor.FactorDeclarationName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One unenroll record for the given declaration name, with the user's SID and the
+        /// optional data.
+        /// </summary>
+        private byte[] BuildRecord(string declarationName)
+        {
             TlvDictionary dictionary = new TlvDictionary();
-            // Factor must be set before ToTLV; a null Factor throws a NullReferenceException here.
-            dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_COMMAND_UNENROLL_FACTOR_DECL, Factor.FactorDeclarationName);
+            dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_COMMAND_UNENROLL_FACTOR_DECL, declarationName);
             // Unlike the header, no empty-string fallback is applied, so an unvalidated user
             // passes a null SID to the dictionary.
             dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_COMMAND_UNENROLL_USER, UserName.UserSid);
@@ -186,23 +166,7 @@
             {
                 dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_COMMAND_UNENROLL_DATA, Data);
             }
-            result.Add(dictionary.Dictionary);
-
-            // Example: choosing "Bluetooth Proximity" gives two records, one for SoftBT and one
-            // for SecureBT, both with the same user and data; a non-ambiguous factor such as Face
-            // gives one.
-            if (Factor.IsAmbiguous)
-            {
-                dictionary = new TlvDictionary();
-                dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_COMMAND_UNENROLL_FACTOR_DECL, Factor.TwinFactor.FactorDeclarationName);
-                dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_COMMAND_UNENROLL_USER, UserName.UserSid);
-                if (Data != null)
-                {
-                    dictionary.AddToDictionary((short)Struct.TAG_ADMIN_PROVISION_AUTH_MSG_COMMAND_UNENROLL_DATA, Data);
-                }
-                result.Add(dictionary.Dictionary);
-            }
-            return result;
+            return dictionary.Dictionary;
         }
     }
 }
